Several level tests promise more in their names than their bodies check. The animator test says the player enables all eight animators, but it checks neither the count nor that they were off beforehand. The buy-canvas, wall and tower tests are named after the player, yet only the player ever enters those triggers, so a script that reacted to any collider would still pass. The message test says the game stays paused until the message is dismissed, but it only looks at the first frame. Each of these tests should check exactly what its name claims.

The tests move the player with WalkTo and then assert on the level's components. WalkTo(z) probably walks the player to depth z and runs one frame, and WalkTo(z, n) runs n frames. Box(x, z) drops a plain collider into the scene. Two tests already use that box to tell triggers apart: the plane test uses it to show that any collider raises the plane, and the doors test uses it to show that only the player turns the doors off. The other player-specific tests never put a second collider into their trigger, so they cannot tell a script that checks for the player from one that fires on any overlap.

The gaps are concrete. PlayerEnablesAllEightAnimators calls WalkTo(4) and asserts that every animator is enabled. If Animators held seven or nine entries, or if the animators were enabled from the start, the assertion would still hold. BuyCanvasWaitsForThePlayer... checks that the canvas is off at z 0 and on at z 8, but only the player ever reaches that trigger. WallCollidersAreOffUntilThePlayerEnters has the same shape at z 16. TowerTurnsAndFiresOnlyAtThePlayerInRangeAfterTheDelay tests range and delay, but "only at the player" is never tested, because nothing else is in range. MessagePausesUntilExitMassage checks the canvas and timeScale once, right after arriving at z 24, so a pause that lifted itself a frame later would go unnoticed.

I want every addition to be a tighter assertion or a new case, with nothing loosened. The doors test is the model: it places a box in the trigger before the first frame and then checks that the state has not changed. I follow that pattern rather than writing a shared helper, because each test needs only one Box call and one comment, and the file already writes its setup inline.

For the animators, I first walk to z 0, then assert that the count is 8 with Animators.Count() and that every animator is disabled, and only then walk to z 4. Count() comes from System.Linq, which the file already imports, so it works whether Animators is an array or a list. This follows the buy test's pattern of checking at z 0 first, and it reads as intended: the player turns the animators on rather than finding them already on.

For the buy canvas and the walls, I place a box at the trigger's depth before the first WalkTo(0): Box(0, 8) for the canvas and Box(0, 16) for the walls. The existing assertions that the canvas is off and the walls are off at z 0 then carry the new meaning that the box did not count. The player later walks onto the box's spot at z 8 or z 16, just as it walks onto the box at z 20 in the doors test, so I expect the stub engine to handle that overlap the same way. The later assertions, canvas on and colliders on, stay unchanged.

The tower needs its own test, because the existing one relies on an empty scene to show the delay. In the new test I put a box at (0, 36), where the player is normally shot, and keep the player at z 27 for ten frames. The existing test shows that the player at z 36 is fired on during the fourth frame in range. So a tower that accepted any collider would have a bullet out well within ten frames, Bullets() would hold one entry, and Assert.Empty would fail. With a tower that checks for the player, the list stays empty. The test then repeats the existing sequence: three frames at z 36 with no bullet, and one more frame that yields a single bullet at the tower's position. That second half shows the delay is measured from the player's arrival, not from the box that has been in range all along.

I considered adding the box to the existing tower test instead. That would mix two claims into one test, and if the range check broke, the failure would no longer say which claim broke. A separate fact keeps the original test as the plain case.

For the message, I insert WalkTo(24, 3) between the first check and ExitMassage, then assert again that the canvas is enabled and timeScale is 0. If a pause released itself on the next frame, the current test would pass, because its second check only comes after ExitMassage, when timeScale is already 1. The new check would fail, because it would see timeScale 1 while the canvas still shows. Staying at z 24 means the player's position does not depend on whether the stub engine moves anything while timeScale is 0.

For edge cases, Build runs before every test and clears the scene, so the boxes added here cannot leak into other tests. The animators test starts with WalkTo(0), which probably leaves the player outside the z 4 trigger, as z 0 is outside the other triggers in this file. That still has to hold in the level. If the real level enables the animators from any collider, or from a start position inside the trigger, the new assertions will show it, and that is the point.

After this, the buy-canvas, wall, door and tower triggers each have a test that puts a non-player collider in them, the animator count is pinned to the eight the name promises, and the pause is checked across frames rather than once. The test that names "any collider" keeps its box, and no assertion is dropped or weakened.

@@ -19,6 +19,9 @@
 	[Fact]
 	public void PlayerEnablesAllEightAnimators()
 	{
+		WalkTo(0);
+		Assert.Equal(8, Animators.Count());
+		Assert.All(Animators, animator => Assert.False(animator.enabled));
 		WalkTo(4);
 		Assert.All(Animators, animator => Assert.True(animator.enabled));
 	}
@@ -26,6 +29,8 @@
 	[Fact]
 	public void BuyCanvasWaitsForThePlayerAndBuyOpensTheStorePage()
 	{
+		// A box inside the trigger at z 8 must not show the canvas before the player arrives.
+		Box(0, 8);
 		WalkTo(0);
 		Assert.False(Buy.Canvas.enabled);
 		WalkTo(8);
@@ -52,6 +57,9 @@
 	public void WallCollidersAreOffUntilThePlayerEnters()
 	{
 		var walls = new[] { Walls.Obj1, Walls.Obj2, Walls.Obj3 }.Select(o => o.GetComponent<BoxCollider>());
+		// A box inside the wall trigger at z 16 must not turn the colliders on before the player
+		// enters.
+		Box(0, 16);
 		WalkTo(0);
 		Assert.All(walls, wall => Assert.False(wall.enabled));
 		WalkTo(16);
@@ -84,6 +92,21 @@
 	}
 
 	[Fact]
+	public void TowerIgnoresABoxInRangeUntilThePlayerArrives()
+	{
+		// The box stands where the player is fired at, so a tower that reacted to any collider
+		// would fire at it while the player waits out of range at z 27.
+		Box(0, 36);
+		WalkTo(27, 10);
+		Assert.Empty(Bullets());
+		// The delay starts with the player, not with the box that has been in range all along.
+		WalkTo(36, 3);
+		Assert.Empty(Bullets());
+		WalkTo(36);
+		Assert.Equal(Tower.transform.position, Assert.Single(Bullets()).transform.position);
+	}
+
+	[Fact]
 	public void FiredBulletMovesForwardBySpeedEachFrame()
 	{
 		WalkTo(36, 4);
@@ -104,6 +127,10 @@
 		WalkTo(24);
 		Assert.True(Message.MasegeCanvas.enabled);
 		Assert.Equal(0, Time.timeScale);
+		// The pause holds over further frames until ExitMassage is called.
+		WalkTo(24, 3);
+		Assert.True(Message.MasegeCanvas.enabled);
+		Assert.Equal(0, Time.timeScale);
 		Message.ExitMassage();
 		Assert.False(Message.MasegeCanvas.enabled);
 		Assert.Equal(1, Time.timeScale);
